The task that lowers Numeryczny10 after a type is deleted calls Update on the working table on every run. That includes runs where the stored value does not match the deleted type, and runs where there is no type-0 row at all and the table object holds only zeros with a cleared identity. The table should be written only when a type-0 row really exists and its value has just been lowered. A missing row must never be compared or saved. The surrounding flow should also make it plain that a run handles a single row.

Run currently drives a loop over RowLoadData. Each pass calls RowInitialize and then goes through three mode checks, each ending in the same Update call. Nothing between the load and those checks asks whether a row was read or whether the value changed. The decision to write rests on the execution mode alone, although the job is conditional by nature: lower the number if it equals P_NrTyp_DoSkasowania, otherwise leave it.

The cause is that two facts are known and then thrown away. DataInitialize knows whether HasRow(0) found anything, yet it ends with return true whichever branch it took. RowInitialize knows whether the comparison matched, yet it returns void. By the time Run reaches Update, a row that was read and lowered looks exactly like a set of zeros standing in for a missing row.

Take a deleted type of 5 and a row holding 5. Today RowInitialize turns it into 4 and Update saves it. With the new flow RowLoadData returns true, RowInitialize lowers the value to 4 and returns true, and SaveRow calls Update. This is the case the task exists for, so its result has to stay the same.

Now let the row hold 6 while type 5 is being deleted. At present the comparison fails, the value stays 6, and Update is still called. Under the new lines RowInitialize returns false and SaveRow is never reached. The stored number is 6 either way, but the table is no longer asked to write something that nobody changed.

The missing row is the more awkward case. DataInitialize clears the identity and sets both columns to 0, and the loop body then runs as if that were data. With a deleted type of 5 the comparison against 0 fails, but Update is still called on an object with no identity. What Update does in that state still has to be checked in the table class; the change tracking probably makes it harmless. I don't want correctness here to depend on that, because no record exists to be saved.

The comparison has a related soft spot. The comment in RowInitialize explains that the zero left for a missing row never matches, because the parent starts this task only for a non-zero type. That makes this class safe only through a rule kept elsewhere. If a deleted type of 0 ever arrived with no row present, today's lines would compute -1 and call Update. Once RowInitialize is reached only after a real read, that outcome is impossible whatever the parent does.

So I let each step report what it already knows. DataInitialize returns true only from the branch that read the row and false otherwise, RowLoadData passes that answer on, and RowInitialize says whether it lowered the value. Run then becomes a single condition made of the two answers. I considered a found flag stored on the instance, but it would have to be reset on each run and kept in step with the table object. Return values need neither, and RowLoadData already returns a bool.

Asking the table object whether it is dirty would be another route, since ResetDirty is already called after loading. I prefer not to. It would cover the unmatched value, but it would not stop the zeros of a missing row from being compared, and it would tie the decision to tracking rules that live in another class. The match itself is the clearest reason to write, and it is decided right here.

The loop goes as well. RowLoadData puts the row number into CurrentDataRow, and any later call that finds something other than -1 there is refused, so the body can never run twice. The refusal also passes through WholeLoopBreaked, which starts as true. The || with Keyboard.PoolEscKey() therefore never evaluates its right side, and the inner if always succeeds. It reads like a cancellable scan over many rows, which it is not. A direct call with row 0 says what happens, and dropping the flag loses no behaviour, because the escape key is never polled today.

RowLoadData is public and virtual, so I keep its name, its parameter and the refusal of a second call, including leaving DisableKeys false on that path. What does change is its answer when there is no row: it returns false where it used to return true. On a load it still records CurrentDataRow, calls ResetDirty and re-enables the keys whether or not a row is found, so the control ends up in the same state. The parent uses Provide, Run, Terminate, CloseForm and ProcessKeys on this task, and none of those signatures move.

The three mode checks collapse into one condition in a small SaveRow method. Create, update and delete mode all lead to the same Update, and that stays true, so the comment explaining it moves there. If more than one mode flag were ever set together, today's code would call Update more than once; one call is enough to store one lowered value. Outside those three modes nothing is written, as now.

One detail is easy to lose when the loop disappears: ApplicationEvents is called once at the end of the body, and the body currently runs even for a missing row. I keep that call after the condition rather than inside it, so pending events are handled once per run whether or not anything is saved. The clean-up that follows, starting with Terminate and the removal from FormStack.Stack, is reached in the same order as before.

In DataInitialize the two consecutive null checks on the data source can become one block, since the second only repeats the first. If the source is null, the method falls through to false, which is right because nothing was read. The zeroing for a missing row stays, so the table object holds the same zeros afterwards; the difference is that nobody treats them as a record. The comments that mention the loop, and the one saying that Run still calls Update on that state, have to be corrected together with the code.

A test should pin down four cases. A row equal to the deleted type ends one lower with exactly one Update. A row with a different value keeps it with no Update. With no type-0 row there is no Update, and Numeryczny10 on the table object is 0. Finally, a deleted type of 0 with no row present must not produce -1. It is also worth checking that a second RowLoadData call in the same run returns false and leaves DisableKeys false, because that contract carries over from the old loop.

@@ -1,10 +1,11 @@
 /*
  * Lowers by one the Numeryczny10 value in the working-table row whose TypObslugaPrzezProcedure is
  * 0, but only when that value equals the parent's P_NrTyp_DoSkasowania. Run points the table type
- * at the parent's trimmed working-table name and defines the fields and filter. It then loops
- * through RowLoadData, which fills the table object from the first filtered row or with zeros;
- * RowInitialize adjusts the value and Update writes it back. The loop body runs at most once, and
- * Run ends by terminating, leaving the form stack and resetting the type-wide source.
+ * at the parent's trimmed working-table name and defines the fields and filter. It then asks
+ * RowLoadData once for the first filtered row. When that row exists, RowInitialize compares its
+ * value and lowers it on a match, and only a lowered value is written back by SaveRow. When the
+ * row is missing, the table object is filled with zeros and nothing is written. Run ends by
+ * terminating, leaving the form stack and resetting the type-wide source.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -86,18 +87,20 @@
         }
 
         /// <summary>
-        /// Row initialize
-        /// </summary>
-        private void RowInitialize()
+        /// Row initialize - true only when the value was lowered and has to be saved
+        /// </summary>
+        private bool RowInitialize()
         {
             // Example: if the parent is deleting type 5 and the loaded row holds 5, the value
-            // becomes 4; if it holds 6, it is left alone. The parent only starts this task for a
-            // non-zero type, so the zero that DataInitialize leaves when no row exists never
-            // matches.
+            // becomes 4; if it holds 6, it is left alone. Run comes here only with a row that was
+            // really read, so the zeros that DataInitialize leaves when no row exists are never
+            // compared.
             if (parent.P_NrTyp_DoSkasowania==tableROB_OZT_NowyOgolnyZTypemLink0.Numeryczny10)
             {
                 tableROB_OZT_NowyOgolnyZTypemLink0.Numeryczny10=tableROB_OZT_NowyOgolnyZTypemLink0.Numeryczny10-1;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -141,27 +144,14 @@
             FormStack.Stack.Add(executionControl);
             InitDatabaseNames();
             InitDatabase();
-            // RowLoadData stores the row number in CurrentDataRow and refuses any call made once
-            // CurrentDataRow is not -1, so this body runs for at most one row.
-            for(int counter = 0; RowLoadData(counter); counter++)
-            {
-                RowInitialize();
-                if(executionControl.IsCreateMode)
-                {
-                    // Create, update and delete mode all write with Update, so in each of them the
-                    // adjusted value is saved rather than a row being inserted or removed.
-                    tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-                }
-                if(executionControl.IsUpdateMode)
-                {
-                    tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-                }
-                if(executionControl.IsDeleteMode)
-                {
-                    tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-                }
-                executionControl.ApplicationEvents();
-            }
+            // There is a single row to look at, the first one of type 0. It is written back only
+            // when it exists and RowInitialize has lowered its value.
+            if (RowLoadData(0) && RowInitialize())
+            {
+                SaveRow();
+            }
+            // Pending events are handled once per Run, whether or not a row was written.
+            executionControl.ApplicationEvents();
             // Terminate clears the data source before the control leaves the stack and the
             // type-wide name is reset.
             Terminate();
@@ -170,6 +160,19 @@
         }
       
         /// <summary>
+        /// Save row - writes the lowered value back to the working table
+        /// </summary>
+        private void SaveRow()
+        {
+            // Create, update and delete mode all write with Update, so in each of them the
+            // adjusted value is saved rather than a row being inserted or removed.
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+            {
+                tableROB_OZT_NowyOgolnyZTypemLink0.Update();
+            }
+        }
+
+        /// <summary>
         /// Terminate program
         /// </summary>
         public virtual void Terminate()
@@ -187,44 +190,29 @@
         }
 
         /// <summary>
-        /// Row load data
+        /// Row load data - true only when the type 0 row exists; loads once per Run
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads and are re-enabled on every return path below.
+            // One row is loaded per Run, so once CurrentDataRow holds a row number (0 or more)
+            // every further call is refused.
+            if (executionControl.CurrentDataRow != -1)
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            // Keys stay disabled while the row loads.
             executionControl.DisableKeys = true;
-            bool result;
-            bool WholeLoopBreaked = true;
-            // WholeLoopBreaked is already true, so the || short-circuits, PoolEscKey is never
-            // called and the flag stays true.
-            WholeLoopBreaked = WholeLoopBreaked || Keyboard.PoolEscKey();
-            // With the flag always true this test alone decides: every call after CurrentDataRow
-            // holds a row number (0 or more) ends the loop.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (WholeLoopBreaked)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize always returns true, so the first call that passes the test above
-            // always lets the loop body run.
-            result = DataInitialize(RowNumber);
+            bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            // Filling the table object is not a change to save, whether a row was found or not.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Data initialize
+            return result;
+        }
+
+        /// <summary>
+        /// Data initialize - true only when the type 0 row was read
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -236,9 +224,6 @@
                 DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(0));
                 DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(0));
                 DataSource0tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-            }
-            if (DataSource0tableROB_OZT_NowyOgolnyZTypem != null)
-            {
                 // Row 0 is read regardless of RowNumber; only the first load reaches this point,
                 // and it comes with RowNumber 0.
                 if (DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
@@ -247,17 +232,15 @@
                     tableROB_OZT_NowyOgolnyZTypemLink0.ReadIdentity(row0_tableROB_OZT_NowyOgolnyZTypemLink0);
                     tableROB_OZT_NowyOgolnyZTypemLink0.ReadTyp_ObslugaPrzezProcedure(row0_tableROB_OZT_NowyOgolnyZTypemLink0);
                     tableROB_OZT_NowyOgolnyZTypemLink0.ReadNumeryczny10(row0_tableROB_OZT_NowyOgolnyZTypemLink0);
-                }        // Read row if not any create mode
-                else
-                {
-                    // With no type-0 row the identity is cleared and both columns are zeroed; Run
-                    // still calls Update on this state.
-                    tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
-                    tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure=0;
-                    tableROB_OZT_NowyOgolnyZTypemLink0.Numeryczny10=0;
-                }        // Still create mode
-            }
-            return true;
+                    return true;
+                }
+                // With no type-0 row the identity is cleared and both columns are zeroed; the
+                // false returned below keeps Run from comparing or writing this state.
+                tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
+                tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure=0;
+                tableROB_OZT_NowyOgolnyZTypemLink0.Numeryczny10=0;
+            }
+            return false;
         }
 
         /// <summary>
